The event loop's blocking consumer loop can never be left. Once a worker thread enters it, the only way out is to kill the thread, which can happen in the middle of a handler. That makes a clean shutdown or restart of a loop impossible.

The loop should be stoppable from another thread, or from one of its own handlers. The event being dispatched should finish first. Queued events should stay queued. A caller shutting down should be able to wait, with a timeout, until the loop has actually returned, and to ask whether a loop is running.

Right now `Run` is a `while (true)` loop. It pulls events with `GetEvent` and sleeps 10 ms when the queue is empty. It skips events whose id is 0 and hands the rest to `SendEvent`. Nothing in the loop ever breaks out of it, and `SendEvent` catches every exception a handler throws, so a failing handler cannot end the loop either. The header comment even says so: Run is a blocking consumer loop with no exit. The threads built around these loops have no cooperative way to finish, only aborting or abandoning the thread. Aborting can land in the middle of a delegate, and abandoning keeps a thread polling forever.

What I want is a cooperative stop. A flag is checked at the top of every iteration, so whatever `SendEvent` is doing completes before the loop returns. I do not want to interrupt a handler. The handlers are arbitrary delegates from the handler table, and stopping one halfway is exactly what makes aborting dangerous. So `Stop()` only sets a request. `Run` notices it at the next loop check, either right after the current dispatch or after the 10 ms sleep when the queue is empty.

The code suggests two other ways to get there. One is a sentinel event: post something with a reserved id and exit when it comes out of the queue. The loop already treats id 0 specially, but that id means "drop", and giving it or any other id a second meaning would reach into the id space the handler table indexes. It would also make the stop wait behind up to thousands of queued events, since `PostEvent` never refuses an event. The other is to drain the queue completely before returning. I prefer to leave the queued events in `queEvent` untouched. A loop that is restarted picks them up where it stopped, and a caller that wants them gone already has `ClearEventQueue`. I document that choice in the header and on `ClearEventQueue`, so nobody expects Stop to flush or discard.

The state lives in four fields next to `m_lock`:
- two volatile booleans, for "running" and "stop requested",
- the thread currently inside `Run`,
- a `ManualResetEvent` that is set whenever no `Run` is active.

`System.Threading` is already imported, so nothing new is needed for that. All transitions happen under `m_lock`. That lock guards only the queue today, and holding it for a few assignments does not hurt producers in `PostEvent`. Using the same lock means a `Stop` can never land between `Run` deciding to start and `Run` marking itself as running.

On entry, `Run` takes the lock, checks that no other `Run` is active, and then:
- sets running,
- clears any stale stop request,
- records `Thread.CurrentThread`,
- resets the stopped event.

The body is the existing loop with `while (true)` turned into `while (!m_stopRequested)`. A `finally` block then clears running, the stop request and the thread under the lock, and sets the stopped event. The `finally` matters: if something does escape the loop, `IsRunning` must not stay true forever and a waiting `Stop` must not hang. A `ThreadAbortException` on older runtimes is one example of something that can still escape.

The refusal of a second concurrent `Run` is the one behaviour change that needs care. Today two threads could both call `Run` on the same loop and dispatch from it in parallel. With a single running flag and a single run thread, that would make `Stop` and `IsRunning` meaningless. So the second caller now gets an `InvalidOperationException` naming the loop. Each loop is probably consumed by exactly one worker thread, which is how the worker and serial-port threads take an `EventLoop` in their constructors, but that still has to be checked before relying on it. The loops that are drained by hand never call `Run`. The game manager pulls from `GetEvent` and calls `SendEvent`, and the test helper does the same. They are unaffected, because nothing about `GetEvent`, `SendEvent` or `PostEvent` changes.

The plain `Stop()` is a no-op when the loop is not running. I considered letting it set the flag regardless, so a stop issued just before the worker thread reaches `Run` would still be honoured. But then the flag would poison a later, intentional `Run` on an idle loop, and the loop would quit immediately with no visible reason. A stop that only affects a live run is easier to reason about. Since `Run` clears the flag both on entry and on exit, no stale request can survive between runs.

The overload `Stop(int millisecondsTimeout)` is for shutdown code that needs to know the loop is really gone, for example before tearing down whatever the handlers use. It requests the stop under the lock, releases the lock, and waits on the stopped event with the given timeout, so `Timeout.Infinite` works as usual. It returns true at once if nothing is running. The dangerous case is a handler calling it on the loop's own thread: that thread is the one that has to return from `Run`, so waiting would always run into the full timeout. I compare the recorded run thread with the current thread. On a match, the overload only sets the request and returns false right away, and `Run` exits as soon as that handler returns.

A few races need checking. If `Run` finishes between `Stop(int)` releasing the lock and calling `WaitOne`, the event is already set, so the wait returns true. If a new `Run` starts in that gap, it resets the event, and the waiter waits for the new run. That is odd, but bounded by the timeout and not harmful. Reading `m_stopRequested` in the loop condition outside the lock is fine because the field is volatile and only ever moves from false to true during a run.

The 10 ms poll stays as it is. It now also sets the latency of a stop on an idle loop, and I add that to its comment. Swapping the sleep for a wait/pulse pair on `m_lock` would make both idle wake-ups and stops instant. That is a different change to `PostEvent`'s behaviour, though, and not needed to make the loop stoppable.

Take an idle loop with an empty queue. Under the present lines, the thread in `Run` sleeps and re-polls every 10 ms forever. Under the new lines, another thread calls `Stop(1000)`. The loop wakes from its current sleep, goes back to the `while` check, sees the request and leaves. The `finally` sets the stopped event, so `Stop` returns true after roughly 10 ms, and `IsRunning` reads false afterwards.

Now take a loop dispatching event A with events B and C queued behind it, and a stop requested from another thread while A's handler runs. Today there is no such request. New: A's delegates all run to completion through `SendEvent`, the loop check fails, and `Run` returns. `queEvent.Count` is 2, with B and C in their original order. A later `Run` dispatches them, or `ClearEventQueue` drops them. If instead A's own handler calls `Stop(5000)`, the call returns false immediately and `Run` returns once that handler is done.

The tests should pin these cases down:
- `Stop()` and `Stop(0)` on a loop that never ran leave `IsRunning` false and return true for the timed form.
- A later `Run` on that loop still processes posted events.
- `Run` on a background thread followed by `Stop(1000)` returns true.
- Queued but undispatched events survive a stop.
- A handler calling `Stop(5000)` gets false and does not block.
- A second concurrent `Run` throws `InvalidOperationException` while the first is still running.

@@ -3,7 +3,9 @@
  * by event id. Producers on any thread call PostEvent. A consumer drains the queue with GetEvent
  * and hands each event to SendEvent, which invokes whatever delegates are stored under that
  * event's id. Only the queue is guarded by m_lock; the handler table is read and written without
- * it. Run is a blocking consumer loop with no exit.
+ * it. Run is a blocking consumer loop that returns once Stop is called: the event being dispatched
+ * at that moment finishes first, and events still in the queue stay there for a later Run (or for
+ * ClearEventQueue). Only one thread may be inside Run at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 public class EventLoop
 {
     private System.Object m_lock = new System.Object();
+    // Run/Stop state. Changed only under m_lock; the flags are volatile so Run can poll them.
+    private volatile bool m_running;
+    private volatile bool m_stopRequested;
+    private Thread m_runThread;
+    // Set whenever no thread is inside Run.
+    private ManualResetEvent m_stoppedEvent = new ManualResetEvent(true);
     public string name;
     public const int MAX_QUE_EVENT_NUM = 5000;
     /// <summary>
@@ -27,6 +35,14 @@
     /// IndexOutOfRangeException in every method here.
     /// </summary>
     protected System.Delegate[] m_funArr = new Delegate[(int)RecvProtoEventID.MAX_ID_NET];
+
+    /// <summary>
+    /// True while some thread is inside Run.
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return m_running; }
+    }
 
 
     public void AddEvent(int id, Delegate del)
@@ -129,6 +145,10 @@
         }
         return list.ToArray();
     }
+    /// <summary>
+    /// Drops every queued event. Stop leaves the queue as it is, so call this as well if the
+    /// remaining events should not be dispatched by a later Run.
+    /// </summary>
     public void ClearEventQueue()
     {
         lock (m_lock)
@@ -139,23 +159,85 @@
 
     public void Run()
     {
-        BaseEvent ev = null;
-        while (true)
-        {
-            ev = GetEvent();
-            if (ev == null)
-            {
-                // An empty queue is polled again every 10 ms.
-                Thread.Sleep(10);
-                continue;
-            }
-            // Events with id 0 are dropped without dispatch.
-            if (ev.id == 0)
-            {
-                continue;
-            }
-            SendEvent(ev);
-        }
+        lock (m_lock)
+        {
+            if (m_running)
+            {
+                throw new InvalidOperationException("EventLoop " + name + " is already running");
+            }
+            m_running = true;
+            m_stopRequested = false;
+            m_runThread = Thread.CurrentThread;
+            m_stoppedEvent.Reset();
+        }
+        try
+        {
+            BaseEvent ev = null;
+            while (!m_stopRequested)
+            {
+                ev = GetEvent();
+                if (ev == null)
+                {
+                    // An empty queue is polled again every 10 ms, so a Stop on an idle loop
+                    // takes effect within that interval.
+                    Thread.Sleep(10);
+                    continue;
+                }
+                // Events with id 0 are dropped without dispatch.
+                if (ev.id == 0)
+                {
+                    continue;
+                }
+                SendEvent(ev);
+            }
+        }
+        finally
+        {
+            lock (m_lock)
+            {
+                m_running = false;
+                m_stopRequested = false;
+                m_runThread = null;
+                m_stoppedEvent.Set();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks Run to return after the event it is dispatching, if any. Queued events are kept.
+    /// Does nothing if no thread is inside Run.
+    /// </summary>
+    public void Stop()
+    {
+        lock (m_lock)
+        {
+            if (m_running)
+            {
+                m_stopRequested = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Like Stop, then waits up to millisecondsTimeout (Timeout.Infinite waits forever) for Run to
+    /// return. Returns true once the loop is no longer running. When called from a handler on the
+    /// loop's own thread it cannot wait for itself, so it only requests the stop and returns false.
+    /// </summary>
+    public bool Stop(int millisecondsTimeout)
+    {
+        lock (m_lock)
+        {
+            if (!m_running)
+            {
+                return true;
+            }
+            m_stopRequested = true;
+            if (m_runThread == Thread.CurrentThread)
+            {
+                return false;
+            }
+        }
+        return m_stoppedEvent.WaitOne(millisecondsTimeout);
     }
 
 }
